GetTypeFromName matches restriction names using the current culture's linguistic rules, so a name that is not one of the six can still be accepted as one. These names are fixed identifiers: only an exact match should count, with the same result on every machine.

GetTypeFromName tests the incoming name against each known name with sName.CompareTo(...) == 0. CompareTo on a string is a linguistic comparison under the current culture, meant for sorting text that people read. A result of zero means the two strings sort as equal, not that they hold the same characters. Linguistic rules normally give some characters, such as the soft hyphen U+00AD, no weight at all, so a string containing one can compare as equal to a string without it. These names are identifiers: the restriction event writes them into XML through GetNameFromType and reads them back through this method, so cultural sorting has no place here.

Take "LocalCpuLoad" with a soft hyphen at the end. Under the usual linguistic rules the present comparison gives 0 and the method returns TYPE.LOCALCPULOAD, although GetNameFromType never produces that string. With an ordinal comparison none of the six tests succeeds, and the name ends up as UNDEFINED, which the header already promises for a name that does not match. Plain "LocalCpuLoad" returns TYPE.LOCALCPULOAD before and after, since identical strings are equal under both kinds of comparison, and "localcpuload" stays unmatched because both are case-sensitive.

I use the instance method Equals with StringComparison.Ordinal and keep the if chain. A switch on the string would also compare ordinally, but it would let a null sName slip past the cases instead of throwing. Calling Equals on sName keeps the present exception for null. Naming the comparison explicitly also shows the next reader that the choice is deliberate. I do not trim or normalise the input, because that would widen what is accepted, which is the opposite of what is wanted.

The only difference a caller can notice is that names which merely sort as equal now become UNDEFINED. The comment above the chain mentions CompareTo, so it has to change, and the header should say that matching is exact. A test should pin the round trip of all six names, the soft hyphen case, the lower-case case and the exception for null, ideally under more than one current culture.

@@ -1,6 +1,7 @@
 /*
  * Converts restriction kinds to string names and back. GetTypeFromName reverses GetNameFromType
- * for the six named kinds, and UNDEFINED stands for any name that does not match.
+ * for the six named kinds, and UNDEFINED stands for any name that does not match exactly,
+ * character for character, whatever the current culture is.
  */
 using System;
 
@@ -42,29 +43,30 @@
         }
         public static TYPE GetTypeFromName(string sName)
         {
-            // CompareTo is case-sensitive, so "localcpuload" yields UNDEFINED. A null sName throws
-            // because CompareTo is called on it.
-            if (sName.CompareTo("LocalBandwidthCap") == 0)
+            // The names are identifiers, so they are compared ordinally and not by the linguistic
+            // rules of the current culture. The match is case-sensitive, so "localcpuload" yields
+            // UNDEFINED. A null sName throws because Equals is called on it.
+            if (sName.Equals("LocalBandwidthCap", StringComparison.Ordinal))
             {
                 return TYPE.LOCALBANDWIDTHCAP;
             }
-            else if (sName.CompareTo("RemoteBandwidthCap") == 0)
+            else if (sName.Equals("RemoteBandwidthCap", StringComparison.Ordinal))
             {
                 return TYPE.REMOTEBANDWIDTHCAP;
             }
-            else if (sName.CompareTo("RemoteBandwidth") == 0)
+            else if (sName.Equals("RemoteBandwidth", StringComparison.Ordinal))
             {
                 return TYPE.REMOTEBANDWIDTH;
             }
-            else if (sName.CompareTo("LocalStaticCpu") == 0)
+            else if (sName.Equals("LocalStaticCpu", StringComparison.Ordinal))
             {
                 return TYPE.LOCALSTATICCPU;
             }
-            else if (sName.CompareTo("LocalCpuLoad") == 0)
+            else if (sName.Equals("LocalCpuLoad", StringComparison.Ordinal))
             {
                 return TYPE.LOCALCPULOAD;
             }
-            else if (sName.CompareTo("RemoteCap") == 0)
+            else if (sName.Equals("RemoteCap", StringComparison.Ordinal))
             {
                 return TYPE.REMOTECAP;
             }
